A bubble that nobody taps drifts up and down the home panel forever, so the same bubble can sit there for the whole session. The bubble should be able to expire after a set number of trips and make way for the next one. Existing bubbles should keep their current behaviour.

Today `Move` picks a target, flips `isUpOrDown`, and starts a 30-second linear `DOLocalMove`. Its `OnComplete` calls `Move()` again with no exit. The bubble only goes away when the player claims the award: the `GetAction` destroys the object and calls `BubbleManager.ins.Generate()`. An ignored bubble never goes away and never gives way to a fresh one.

I want a public `maxLegs` field that sits next to `isBag`. `BubbleManager` already sets `isBag` right after `AddComponent`, before `Start` runs, so it can set `maxLegs` the same way. The default of 0 means the bubble never expires, which keeps every current caller unchanged. A private `legsDone` counter goes up in the tween's `OnComplete`. When the limit is reached, the bubble destroys itself and asks `BubbleManager.ins.Generate()` for the next one, the same pair of calls the claim path uses. It then returns without chaining another `Move`. I count whole legs instead of using a separate timer because each leg is already a fixed 30 seconds. That makes the limit predictable and needs no extra coroutine or Update loop.

One edge case matters. If the player taps the bubble, the award panel opens, and the bubble then expires while the panel is still open, a later `GetAction` would touch a destroyed object and call `Generate` a second time. So the click listener sets an `isOpened` flag, and expiry is skipped once it is set. After that the bubble keeps drifting until `GetAction` cleans it up. If the player closes the panel without claiming, that bubble stays forever, as it does now. That seems acceptable for a first version.

Here is an example. With `maxLegs` = 4, the bubble finishes its fourth leg after 120 seconds, is destroyed, and a new bubble is generated. Under the current code it would start a fifth leg. With `maxLegs` = 0, `OnComplete` behaves exactly as before and just calls `Move()`. A test should check three things: the bubble is destroyed after exactly `maxLegs` completions, it is never destroyed when `maxLegs` is 0, and it is not destroyed once the panel has been opened.

@@ -21,6 +21,18 @@
     /// </summary>
     bool isUpOrDown;
     public bool isBag;
+    /// <summary>
+    /// 气泡最多移动的单程次数，到达后消失并生成下一个，0 表示一直存在
+    /// </summary>
+    public int maxLegs = 0;
+    /// <summary>
+    /// 已完成的单程次数
+    /// </summary>
+    int legsDone;
+    /// <summary>
+    /// 是否已点击打开奖励面板
+    /// </summary>
+    bool isOpened;
     Camera Camera;
 
     void Start()
@@ -44,6 +56,7 @@
         Move();
         gameObject.AddComponent<Button>().onClick.AddListener(() =>
         {
+            isOpened = true;
             UIManager.Get.OpenUI<HbNewAwardPanel>(new HbNewAwardPanelData()
             {
                 HbNewAwardPaneEnum = HbNewAwardPaneEnum.Bubble,
@@ -75,6 +88,16 @@
         }
         isUpOrDown = !isUpOrDown;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(UIManager.Get.GetPanel<HomeMainPlane>().transform as RectTransform, targetPosition, Camera, out targetPosition);
-        transform.DOLocalMove(targetPosition, 30).SetEase(Ease.Linear).OnComplete(() => Move());
+        transform.DOLocalMove(targetPosition, 30).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            legsDone++;
+            if (maxLegs > 0 && legsDone >= maxLegs && !isOpened)
+            {
+                Destroy(gameObject);
+                BubbleManager.ins.Generate();
+                return;
+            }
+            Move();
+        });
     }
 }
